Clearing the room name field and pressing create sends an empty or whitespace-only name for the new room. A blank field should instead yield a fresh default room name, shown in the field and sent, so no player creates a nameless room. Other names must go out exactly as typed.

Awake puts a random default such as Room4821 into `_roomNameInputField`, but only once. After that the field belongs to the player, and the create listener passes whatever text it holds straight to `CreateRoomButtonPressed`. If the player clears the default and clicks, the payload is an empty string. If they leave three spaces, the payload is those three spaces. The default therefore only protects players who never touch the field. The receiving side may have its own check, which still has to be confirmed, but the view already decides what a sensible default name is, so it is the natural place to restore one.

I apply the same default again at click time when the text is blank. The random name expression moves into a small method that Awake also calls, so the name format and range live in one place. Ignoring the click would be another option, but the player would get no hint about why nothing happens. Disabling the button while the field is blank looks worse, because its enabled state is probably driven through the binder and two owners would compete over it.

The generated name goes into the field first, and the event then reads the field. What the player sees and what is sent are therefore the same string, even if the input field applies a limit to its text. With an empty field, the present listener sends an empty string; the new one fills in something like Room4821 and sends that. With "Duel" both send "Duel". I do not trim, so " Duel " still goes out with its spaces, since only wholly blank input is the problem here. The comment above the listener says that typed edits are what gets sent, so it has to mention the blank case.

A test should clear the field, click create and check that the payload starts with Room and equals the field's text. It should do the same for whitespace only, and check that an ordinary name arrives unchanged. The random bounds stay 1000 and 9999, so a replacement name can still match another room's name, just as the initial default can.

@@ -50,11 +50,16 @@
             }
         }
 
-        private void Awake()
+        private void FillDefaultRoomName()
         {
             // Unity's integer Random.Range excludes its upper bound, so the default name runs from
             // Room1000 to Room9998, for example Room4821.
             _roomNameInputField.text = $"Room{Random.Range(1000, 9999)}";
+        }
+
+        private void Awake()
+        {
+            FillDefaultRoomName();
             _canvasGroupFader = new CanvasGroupFader(_canvasGroup);
         }
 
@@ -62,8 +67,14 @@
         {
             _binder = binder;
             // The room name is read when the button is clicked, not when the listener is added, so
-            // edits typed after binding are what gets sent.
-            _createRoomButton.onClick.AddListener(() => { _binder.InvokeEvent(ERoomCreatorLogicUnit.CreateRoomButtonPressed, _roomNameInputField.text); });
+            // edits typed after binding are what gets sent. A blank name is first replaced in the
+            // field by a new default, so the player sees the name that is sent.
+            _createRoomButton.onClick.AddListener(() =>
+            {
+                if (string.IsNullOrWhiteSpace(_roomNameInputField.text)) FillDefaultRoomName();
+
+                _binder.InvokeEvent(ERoomCreatorLogicUnit.CreateRoomButtonPressed, _roomNameInputField.text);
+            });
             _closeButton.onClick.AddListener(() => { _binder.InvokeEvent(ERoomCreatorLogicUnit.CloseButtonPressed, null); });
             _deathmatchButton.onClick.AddListener(() => { _binder.InvokeEvent(ERoomCreatorLogicUnit.DeathmatchButtonPressed, null); });
             _survivalButton.onClick.AddListener(() => { _binder.InvokeEvent(ERoomCreatorLogicUnit.SurvivalButtonPressed, null); });
